The processor log form copies each value from the controller straight onto its own label. If one value cannot be read, the redraw stops there: new Dmin, LD and HD figures can sit beside an earlier strip's Dmax, batch number, date and coloured result, and nothing on screen says so. An operator could judge the processor on a mixture of two strips. The form should show a complete set or none. When any value cannot be read, the readings, batch number, date and result should all go blank, with the error still logged as today. Normal and please-wait displays stay unchanged.

The form has one job, which is to present a control strip reading that an operator can trust. The figures only mean something as a set: twelve density values, the Xbyb value, the batch number, the date and a verdict in green, yellow or red. Any state in which part of that set belongs to one strip and part to another is worse than an empty form, because it looks like a valid result.

RefreshView makes that state possible today. In the branch that runs once InitDone is true, each line reads one property through MyController and immediately assigns it to a label. Reading and drawing are interleaved fifteen times, and ProcessStatus is read only after all of that, in the switch. The catch at the end logs the exception and does not rethrow, so whatever was assigned before the failure stays, and whatever was due after it keeps its old text. The comment in that catch already admits as much.

A concrete case shows the damage. Say the form shows batch "A17" with DminC 20, DmaxC 210 and a Good result in green. The next strip is batch "A18" with DminC 24, and reading DmaxC throws. Under the present lines the Dmin, LD and HD labels take the new values, so DminC reads 24, while DmaxC stays at 210, the batch number stays "A17" and the green Good verdict stays too. The operator sees A18's low densities under A17's name and verdict.

The cause is the interleaving, not the catch. As long as a label changes before the last controller value has been read, a late failure leaves a mixture. So I want a redraw in two steps: first copy everything from the controller into a private object, then touch the labels using only that object. I call it StripReadings and nest it in the form, since nothing outside has any use for it.

Its constructor reads InitDone first and returns if that is false, leaving the other fields at their defaults. That preserves a rule the form already follows: the other values are not asked for before initialisation is done, and a controller may well be unable to answer them then. When InitDone is true, it reads the values in the order the labels are filled now and finishes with ProcessStatus. The fields are readonly, so a set cannot change between being read and being drawn.

With the same two strips, the new flow runs differently. The constructor throws at DmaxC, ReadStrip catches it, logs it and returns null, and RefreshView has not yet touched a label. It then blanks the readings, batch number and date and sets the result to the single-space key. Nothing of A17 or A18 remains to be confused. If instead all values read cleanly, DminC shows 24, the batch number shows "A18" and the verdict follows A18's status, just as now.

I did consider leaving the previous complete set on screen after a failed read. It would at least be consistent in itself, since A17's figures would sit under A17's number. But the operator has just run A18 and would see a confident green result with no hint that it is the wrong strip. Blank is the honest answer, and the next successful redraw fills the form again.

Another option is to keep the present lines and simply clear the labels from the existing catch. That is shorter, but it would leave the reads and the drawing mixed, and it puts label work inside a catch block. If the original failure came from a label or its text lookup, the cleanup could fail the same way and escape from a method that swallows its exceptions today. Separating the read failure in ReadStrip lets the blanking run inside the outer try, so it keeps the same protection.

That gives two catches with two different meanings. ReadStrip deals with the controller, including the InvalidCastException that MyController throws when the base controller does not implement IController. The outer catch now covers only the labels. A label that rejects its value could still leave the form half drawn, and I keep the comment there honest about that. Both use the same log message, so anyone searching the log for it finds either kind.

Clearing is now needed in two situations, while waiting and after a failed read, so the fifteen assignments of an empty string move into ClearReadings. It deliberately leaves valueResults alone, because the two callers want different things there: the waiting branch sets "Common.PleaseWait" and the failure branch sets the blank key. For the waiting case the visible outcome is identical. With InitDone false, every value label is empty and the please-wait text shows, before and after.

For the blank result I reuse the single space that the switch already assigns for a status it does not recognise, so I need no new text key. As in that default case, TextColorKey is not reset and keeps whatever colour an earlier refresh gave it. With no verdict text to colour that should not matter, and choosing a neutral colour would mean using a key I have not confirmed exists.

One limit is worth stating. Copying the values first narrows the window in which a controller working on another thread could change them mid-read, but it does not close it, because the properties are still read one after another. Closing it would need the controller to hand over a whole set at once, which would change IController. FormFilmProcessorLogController implements that interface, so I leave every member as it is. I expect it raises StateChanged after it has finished updating, which would make the next redraw correct, but that still has to be checked there.

The comments need to follow the behaviour. The file header should say that a redraw shows a complete set or none, and the summary on IController should tell an implementer that a getter that throws blanks the whole display. The comment in the MyController property should now say the cast failure is caught while a redraw reads its values. The controller still receives the same property reads in the same order, only grouped before the drawing.

Tests would use a fake IController. With every getter working, each label should carry its value and the three known statuses should give their present text and colour keys. With InitDone false, the labels should be empty and no other getter should be called. The important case draws one full set, then makes a late getter such as DmaxC or ProcessStatus throw, and checks that all fifteen value labels are empty, the result key is a single space and no exception escapes. A last redraw with the getter repaired should show the complete new set.

@@ -4,7 +4,8 @@
  * Dmax for cyan, magenta and yellow, plus a single XbYb value. Activating the view tells the
  * controller the form is entering, subscribes to StateChanged and redraws; removing the view
  * unsubscribes. Each StateChanged is moved onto the UI thread before the redraw. The one button
- * left visible hands completion back to the controller.
+ * left visible hands completion back to the controller. A redraw reads every value before it
+ * changes a label, so the form shows one complete set or, if a value cannot be read, none.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The form only reads from this contract. The readings, date, batch number and status are
         /// shown only once InitDone is true. StateChanged may be raised on any thread because the
-        /// handler marshals it.
+        /// handler marshals it. If any property throws during a redraw, the whole display goes
+        /// blank.
         /// </summary>
         public interface IController
         {
@@ -51,6 +53,50 @@
         }
         #endregion
 
+        #region Strip Readings
+        /// <summary>
+        /// One complete set of controller values, copied before any label changes. While InitDone
+        /// is false the other properties are not read and the fields keep their defaults.
+        /// </summary>
+        private sealed class StripReadings
+        {
+            public readonly bool InitDone;
+            public readonly int DminC, DminM, DminY;
+            public readonly int LDC, LDM, LDY;
+            public readonly int HDC, HDM, HDY;
+            public readonly int DmaxC, DmaxM, DmaxY;
+            public readonly int Xbyb;
+            public readonly string BatchNumber;
+            public readonly string Date;
+            public readonly int ProcessStatus;
+
+            public StripReadings(IController controller)
+            {
+                InitDone = controller.InitDone;
+                if (!InitDone)
+                {
+                    return;
+                }
+                DminC = controller.DminC;
+                DminM = controller.DminM;
+                DminY = controller.DminY;
+                LDC = controller.LDC;
+                LDM = controller.LDM;
+                LDY = controller.LDY;
+                HDC = controller.HDC;
+                HDM = controller.HDM;
+                HDY = controller.HDY;
+                DmaxC = controller.DmaxC;
+                DmaxM = controller.DmaxM;
+                DmaxY = controller.DmaxY;
+                Xbyb = controller.Xbyb;
+                BatchNumber = controller.BatchNumber;
+                Date = controller.Date;
+                ProcessStatus = controller.ProcessStatus;
+            }
+        }
+        #endregion
+
         #region Private Members
         private LoggingHelper _log = new LoggingHelper("FormFilmProcessorLog");
 
@@ -114,7 +160,7 @@
             get
             {
                 // Throws InvalidCastException if the base controller does not implement
-                // IController. Inside RefreshView that exception is caught and logged; in
+                // IController. While a redraw reads its values that is caught and logged; in
                 // KioskViewActivated it propagates.
                 return (IController)Controller;
             }
@@ -124,48 +170,44 @@
         {
             try
             {
+                StripReadings readings = ReadStrip();
+                if (readings == null)
+                {
+                    // Without a complete set the form goes blank, so that no figure or result
+                    // of an earlier strip can be taken for the current one.
+                    ClearReadings();
+                    valueResults.TextDatabaseKey = " ";
+                    return;
+                }
+
                 // Before the controller finishes initialising, every value label is cleared and
                 // the result shows the please-wait text.
-                if (!MyController.InitDone)
-                {
-                    valueDminC.Text = "";
-                    valueDminM.Text = "";
-                    valueDminY.Text = "";
-                    valueLDC.Text = "";
-                    valueLDM.Text = "";
-                    valueLDY.Text = "";
-                    valueHDC.Text = "";
-                    valueHDM.Text = "";
-                    valueHDY.Text = "";
-                    valueDmaxC.Text = "";
-                    valueDmaxM.Text = "";
-                    valueDmaxY.Text = "";
-                    valueXbyb.Text = "";
-                    valueBatchNumber.Text = "";
-                    valueDate.Text = "";
+                if (!readings.InitDone)
+                {
+                    ClearReadings();
                     valueResults.TextDatabaseKey = "Common.PleaseWait";
                 }
                 else
                 {
-                    valueDminC.Text = MyController.DminC.ToString();
-                    valueDminM.Text = MyController.DminM.ToString();
-                    valueDminY.Text = MyController.DminY.ToString();
-                    valueLDC.Text = MyController.LDC.ToString();
-                    valueLDM.Text = MyController.LDM.ToString();
-                    valueLDY.Text = MyController.LDY.ToString();
-                    valueHDC.Text = MyController.HDC.ToString();
-                    valueHDM.Text = MyController.HDM.ToString();
-                    valueHDY.Text = MyController.HDY.ToString();
-                    valueDmaxC.Text = MyController.DmaxC.ToString();
-                    valueDmaxM.Text = MyController.DmaxM.ToString();
-                    valueDmaxY.Text = MyController.DmaxY.ToString();
-                    valueXbyb.Text = MyController.Xbyb.ToString();
-                    valueBatchNumber.Text = MyController.BatchNumber;
-                    valueDate.Text = MyController.Date;
+                    valueDminC.Text = readings.DminC.ToString();
+                    valueDminM.Text = readings.DminM.ToString();
+                    valueDminY.Text = readings.DminY.ToString();
+                    valueLDC.Text = readings.LDC.ToString();
+                    valueLDM.Text = readings.LDM.ToString();
+                    valueLDY.Text = readings.LDY.ToString();
+                    valueHDC.Text = readings.HDC.ToString();
+                    valueHDM.Text = readings.HDM.ToString();
+                    valueHDY.Text = readings.HDY.ToString();
+                    valueDmaxC.Text = readings.DmaxC.ToString();
+                    valueDmaxM.Text = readings.DmaxM.ToString();
+                    valueDmaxY.Text = readings.DmaxY.ToString();
+                    valueXbyb.Text = readings.Xbyb.ToString();
+                    valueBatchNumber.Text = readings.BatchNumber;
+                    valueDate.Text = readings.Date;
                     // The int status is matched against the enum values cast to int. For any other
                     // value, such as 5, the text key becomes a single space and TextColorKey keeps
                     // whatever colour an earlier refresh set.
-                    switch (MyController.ProcessStatus)
+                    switch (readings.ProcessStatus)
                     {
                         case (int)ProcessStatusEnum.Good:
                             valueResults.TextDatabaseKey = "FormFilmProcessorLog.GoodResult";
@@ -188,10 +230,48 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. A failure part way through can leave
-                // some labels updated and the rest showing their previous values.
+                // Exceptions are logged and not rethrown. Failed reads are handled in ReadStrip,
+                // so only a label that rejects its new value can still leave some labels updated
+                // and the rest showing their previous values.
                 _log.LogErr("Exception occurred while refreshing the UI. {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns a complete set of readings, or null if any value could not be read. The
+        /// failure is logged here.
+        /// </summary>
+        private StripReadings ReadStrip()
+        {
+            try
+            {
+                return new StripReadings(MyController);
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while refreshing the UI. {0}", ex.ToString());
+                return null;
+            }
+        }
+
+        // Clears every value label. The result label is left to the caller.
+        private void ClearReadings()
+        {
+            valueDminC.Text = "";
+            valueDminM.Text = "";
+            valueDminY.Text = "";
+            valueLDC.Text = "";
+            valueLDM.Text = "";
+            valueLDY.Text = "";
+            valueHDC.Text = "";
+            valueHDM.Text = "";
+            valueHDY.Text = "";
+            valueDmaxC.Text = "";
+            valueDmaxM.Text = "";
+            valueDmaxY.Text = "";
+            valueXbyb.Text = "";
+            valueBatchNumber.Text = "";
+            valueDate.Text = "";
         }
 
         #endregion FormScanFilm Specific
